The time-limited events component does the same work on every frame even when nothing has changed. It builds fresh result lists that nearly always stay empty, and it asks every event for its start and end again long after both have been reported. Looking up one event by id also copies the list first. This is steady garbage and wasted time for each player. A frame with nothing new to report should cost close to nothing, and a lookup should not copy. Which events are reported, in what order, and once per id, must stay as it is.

OnConstantUpdate runs every frame, and its cost today does not depend on whether anything happens. It runs two LINQ queries over EventsList, one for starts and one for ends, and each finishes with ToList. Every pass therefore makes a delegate, an iterator and a list, and only afterwards does the Count check find that there is usually nothing to report. A start or an end is a rare moment in an event's life, so almost all of these objects are thrown away unread.

The second waste is in the predicates. The condition for starts is IsStarted(World) && started.Add(x.Id), so an event that started long ago still answers IsStarted on every frame, and its id is then hashed just so that Add can return false. The same holds for IsFinished and the finished set. The more events have been reported, the more of this work there is, although their answer can no longer matter.

Take three events: A has started, B has started and finished, C is still to come, and all of that has been reported. A frame today calls IsStarted three times and started.Add twice, with false both times, then IsFinished three times and finished.Add once, again false, and leaves two empty lists behind. With the new lines the same frame calls IsStarted only for C and IsFinished only for A and C. It calls Add not at all and creates no list.

The obvious small step is to ask the id set first and the event second. I decide against it, because it moves the cost instead of removing it: an event that has not started would then pay for a string hash on each frame that it does not pay for now. What I want is a test cheaper than both, and comparing object references is that. So I keep one array per set, where the slot at an index holds the event that was found started, or finished, at that index of the list.

Another way is to keep a separate list of events still waiting and shrink it as they are reported. That is faster still, but EventsList is a public List with a public setter, so other code can replace it or change it in place, and a waiting list would have to notice both. The slots need no notification. If the object at an index is not the one remembered there, it is simply examined again, and the id set still decides whether it is reported. A stale slot can cost one extra check but never a wrong or repeated report.

The id sets therefore stay the authority. When a reload brings new objects with ids already reported, each new object fails the reference comparison, is asked once, has its id refused by Add, and is then remembered in its slot. Two objects sharing an id behave as before: the first one found is reported and the other is only remembered. If the count of the list changes, the array is resized to it, which also lets go of events beyond the new end.

The order of things within a frame has to survive. Starts are gathered and raised before ends are looked at, so an event doing both in one frame is still told as started first. A handler of OnEventsStarted may replace EventsList, and the second query reads the property afresh today, so I read it again and fit the second array before the second loop. Handlers still receive a new list each time, in the order of EventsList, so one that keeps the list is safe. GameTimeLimitedEventsComponent overrides OnConstantUpdate and calls the base, and that needs no change.

GetEventById has a smaller form of the same problem. It goes through GetEvents, which copies every event of the requested type into a list, and then takes the first with a matching id. If the wanted event is first of three, all three are still visited and the matching types copied. A direct loop returns at the first element and copies nothing. The type test skips the same elements as OfType, a null EventsList still gives null, and GetEvents itself keeps returning a snapshot, since callers may depend on that.

Two differences remain at the edges. A null entry in the list makes the queries throw today, while an empty slot now matches it and it is passed over; loading probably never produces one. An event object whose Id changed after being reported would no longer be noticed under the new id, but an id is probably fixed once the event is set up.

A test should count the calls to IsStarted and IsFinished on a fake event: once reported, further frames must not raise them. It should also pin one report per id after EventsList is replaced by new objects with the same ids, a report for an unseen event put in place at an occupied index, started before finished within one frame, and a handler that swaps in a longer list between the two passes.

@@ -4,7 +4,9 @@
  * same object and loads at once if a configuration is already there. RetrieveEventsAsync merges
  * the configured ids with those from AddPersistentEvents, fetches them, builds typed event
  * objects, sorts them and raises OnEventsReceived. OnConstantUpdate then reports newly started and
- * finished events, using the two id sets so each id is reported once.
+ * finished events, using the two id sets so each id is reported once. An event object already dealt
+ * with is recognised by its place in the list and not asked again, so a frame with nothing new does
+ * little work and builds no lists.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
         /// </summary>
         readonly HashSet<string> started = new HashSet<string>();
         readonly HashSet<string> finished = new HashSet<string>();
+        /// <summary>
+        /// At each index of EventsList, the event object already found started there. Only a
+        /// shortcut past IsStarted: another object at the index is examined anew, and the id set
+        /// decides whether it is reported.
+        /// </summary>
+        TimeLimitedEvent[] startedSlots = new TimeLimitedEvent[0];
+        /// <summary>The same for events found finished.</summary>
+        TimeLimitedEvent[] finishedSlots = new TimeLimitedEvent[0];
         CRMComponent crm;
 
         public List<TimeLimitedEvent> EventsList { get; set; } = new List<TimeLimitedEvent>();
@@ -51,9 +61,18 @@
             return (EventsList ?? new List<TimeLimitedEvent>()).OfType<T>().ToList();
         }
 
+        /// <summary>The first event of that type and id, else null; the list is not copied.</summary>
         public T GetEventById<T>(string id) where T : TimeLimitedEvent
         {
-            return GetEvents<T>().FirstOrDefault(x => x.Id == id);
+            if (EventsList != null)
+            {
+                foreach (var x in EventsList)
+                {
+                    if (x is T match && match.Id == id)
+                        return match;
+                }
+            }
+            return default(T);
         }
 
         /// <summary>Adds the ids of events to fetch besides those the configuration names.</summary>
@@ -148,14 +167,39 @@
             // Skipped during a load so the events being replaced are not reported.
             if (IsLoadingEvents || EventsList == null)
                 return;
-            // The && only lets an id reach started.Add once it has started, and Add returns true
-            // just once per id.
-            var nowStarted = EventsList.Where(x => x.IsStarted(World) && started.Add(x.Id)).ToList();
-            if (nowStarted.Count > 0)
+            var events = EventsList;
+            if (startedSlots.Length != events.Count)
+                Array.Resize(ref startedSlots, events.Count);
+            // The list is made only when there is something to tell, which is rare.
+            List<TimeLimitedEvent> nowStarted = null;
+            for (var i = 0; i < events.Count; i++)
+            {
+                var x = events[i];
+                if (ReferenceEquals(startedSlots[i], x) || !x.IsStarted(World))
+                    continue;
+                startedSlots[i] = x;
+                // Only a started event's id gets here, and Add returns true just once per id.
+                if (started.Add(x.Id))
+                    (nowStarted ?? (nowStarted = new List<TimeLimitedEvent>())).Add(x);
+            }
+            if (nowStarted != null)
                 OnEventsStarted?.Invoke(this, nowStarted);
             // An event that starts and finishes in the same frame is reported as started first.
-            var nowFinished = EventsList.Where(x => x.IsFinished(World) && finished.Add(x.Id)).ToList();
-            if (nowFinished.Count > 0)
+            // The list is read again, as a handler of OnEventsStarted may have replaced it.
+            events = EventsList;
+            if (finishedSlots.Length != events.Count)
+                Array.Resize(ref finishedSlots, events.Count);
+            List<TimeLimitedEvent> nowFinished = null;
+            for (var i = 0; i < events.Count; i++)
+            {
+                var x = events[i];
+                if (ReferenceEquals(finishedSlots[i], x) || !x.IsFinished(World))
+                    continue;
+                finishedSlots[i] = x;
+                if (finished.Add(x.Id))
+                    (nowFinished ?? (nowFinished = new List<TimeLimitedEvent>())).Add(x);
+            }
+            if (nowFinished != null)
                 OnEventsFinished?.Invoke(this, nowFinished);
         }
     }
